When a guide's table entry allows skipping, the skip button appears the moment the guide begins, before the player has read the first step. That invites people to dismiss a tutorial they would have finished easily. Let a guider be configured with a wait in seconds, so that the button stays away while the player moves along and turns up only once a single step has stayed unfinished that long. Once shown, it should remain until the guide ends. Guiders that set no wait must behave as today, and guides that disallow skipping must still never offer it.

OnGuideBegan makes the only decision about the skip button when it starts a guide. If the table row exists, canSkip is 1 and GSkip is set, it calls GSkip.Show() straight away and then runs Step. So the table can say whether a guide is skippable, but nothing can say when the offer is made. The button is up together with the first step, which is when the player has the least reason to need it.

The player who really needs the button is the one stuck on a step, and this class is well placed to notice that. Update already asks the current runner every frame whether its step is finished, and advances m_Step when it is. Time spent in a frame where that does not happen is time spent waiting on the current step. I want a public m_SkipDelay in seconds, a running m_StepTime, and an m_SkipPending flag meaning the guide allows skipping but the button has not been offered yet.

I considered counting from the start of the guide instead of from the start of each step. That is simpler, but a long tutorial that is going well would still sprout a skip button halfway through. Restarting the count whenever Update advances ties the button to being stuck. Another route is to force the step to finish after a timeout, but that moves the player past something they have not done, and later steps may depend on it. Offering the way out leaves the choice with them.

Take a skippable guide with m_SkipDelay at 8, where the player finishes step 0 after 5 seconds and then stalls on step 1. Under the present lines the button is visible from second 0. Under the new ones OnGuideBegan only sets m_SkipPending, the 5 seconds are dropped when step 0 ends, and the button appears about 8 seconds into step 1, roughly 13 seconds into the guide. If every step takes 3 seconds, it never appears. With m_SkipDelay at 0, OnGuideBegan takes the immediate branch and calls GSkip.Show() before Step, exactly as now; a negative value goes the same way.

I accumulate Time.unscaledDeltaTime, not deltaTime. A tutorial may well run while the game is frozen with a time scale of 0, and scaled time would then never reach the delay. The cost is that a long hitch, or perhaps a return from the background, can count as waiting and bring the button up early, which is harmless. The count also runs when currentRunner is null, since a step with no runner cannot finish and is a fair case for offering the button.

The reset belongs in Update beside the increment of m_Step, not in Step. LevelGuider overrides Step, and I would have to check that it always reaches the base version before relying on it for the timer. LevelGuider also overrides OnGuideBegan but calls the base method, so it picks up the new option there. If it moves m_Step by some other route, the count would not restart, and that still has to be checked.

The pending flag needs clearing when a guide ends, otherwise a short guide that finishes before its delay could have the button pop up afterwards with nothing running. OnGuideEnded clears it right next to isRunning, and OnGuideBegan resets both the flag and the count so one guide leaves nothing to the next. Once the button is shown the flag drops, so Show is called once and the button does not flicker between steps.

A test should pin down five things: no delay shows the button at the beginning; a delay keeps it away until a step has waited that long; finishing a step restarts the wait; ending the guide before the delay means it never shows; and a guide whose canSkip is not 1 never shows it, whatever the delay.

@@ -21,6 +21,17 @@
 
     public int m_GuideId;
     public int m_Step;
+
+    /// <summary>
+    /// Seconds a single step may stay unfinished before the skip button of a skippable guide
+    /// shows. 0 or less shows the button as soon as the guide begins.
+    /// </summary>
+    public float m_SkipDelay = 0f;
+    // Unscaled seconds spent on the current step, counted only while the skip button is pending.
+    protected float m_StepTime = 0f;
+    // True while the running guide may be skipped but its button still waits for m_SkipDelay.
+    protected bool m_SkipPending = false;
+
     protected List<TableGuideStep> m_GuideSteps = new List<TableGuideStep>();
     protected TableGuide m_Guide;
 
@@ -52,7 +63,30 @@
         {
             currentRunner.OnStepEnded(this);
             m_Step++;
+            m_StepTime = 0f;
             Step();
+        }
+        else if (m_SkipPending)
+        {
+            UpdateSkipDelay();
+        }
+    }
+
+    /// <summary>
+    /// Unscaled time is used so that the wait also passes while the game is frozen by a time scale
+    /// of 0. Once shown, the button stays until the guide ends.
+    /// </summary>
+    protected void UpdateSkipDelay()
+    {
+        m_StepTime += Time.unscaledDeltaTime;
+        if (m_StepTime < m_SkipDelay)
+        {
+            return;
+        }
+        m_SkipPending = false;
+        if (GSkip != null)
+        {
+            GSkip.Show();
         }
     }
 
@@ -92,16 +126,26 @@
 
     /// <summary>
     /// isRunning and m_Step are set before Step so that Update can poll the first runner. The skip
-    /// button shows only when the table's canSkip is 1 and the skip window has loaded.
+    /// button shows only when the table's canSkip is 1 and the skip window has loaded. With a
+    /// positive m_SkipDelay it is left pending here, and Update shows it later.
     /// </summary>
     public virtual void OnGuideBegan()
     {
         isRunning = true;
         m_Step = 0;
+        m_StepTime = 0f;
+        m_SkipPending = false;
         TableGuide guide = TableManager.GetGuideByID(m_GuideId);
         if (guide != null && guide.canSkip == 1 && GSkip != null)
         {
-            GSkip.Show();
+            if (m_SkipDelay > 0)
+            {
+                m_SkipPending = true;
+            }
+            else
+            {
+                GSkip.Show();
+            }
         }
         Step();
     }
@@ -118,6 +162,7 @@
         }
 
         isRunning = false;
+        m_SkipPending = false;
         // The Contains check keeps each id once. The list is written back through the setter after
         // the add.
         if (m_GuideId > 0 && !SingletonPersistent<StorageManager>.Instance.GetStorage().guide.steps.Contains(m_GuideId))
